The two teacher course queries, the course award table and the course list for one teacher, return whole DataTables and can take much longer than the client's other calls. Today they run under whatever time limit the channel has, and code using this client cannot give them more. Let callers set an optional time limit on a client instance that covers only these two queries. Without one, everything behaves as now, and clearing it brings that back. A zero or negative limit should be refused when it is set. No other call may inherit the limit.

GetTeacherCourseAwardDt and GetTeacherCourseById both hand InvokeServiceMethod a lambda that does nothing but call the matching operation on this.Channel and return its SimpleResponse of DataTable. Neither says how long the call may take, so the limit is the one the channel already carries. The constructor sets only remoteAddr, from the configured host and the relative path, so creating a client gives no say over time either. A large award table therefore competes with the same limit as a trivial lookup.

The need belongs to these two operations. They return untyped tables whose size depends on how much teaching data matches, while the file view, for instance, creates this client with no arguments and calls GetById for a list of strings. Raising the limit for the whole client would also make a small call wait longer when the server is stuck. So I want an opt-in setting on the instance, CourseQueryTimeout, which is a nullable TimeSpan and starts out null. Callers that never touch it keep the channel's limit on both queries.

WCF already has the right knob: a client channel implements IContextChannel, and its OperationTimeout bounds a single operation. Using it means a using line for System.ServiceModel. The alternative is to run the query on another thread and stop waiting after a while, but that can only shorten the wait. It cannot lengthen a limit the channel enforces itself, and it leaves the abandoned call running. A timeout parameter on each query is also possible, but the class implements ITeacherSubjectService, so that would mean extra overloads beside the contract methods.

I set the value inside the lambda, around the channel call, because InvokeServiceMethod probably prepares the channel before it runs the lambda, and touching the channel earlier could hit the wrong one or none. Both queries need the same handling, so they go through one private helper. It reads this.Channel once, applies the limit to that object and passes the same object to the query. The limit and the call then cannot land on different channels, whatever the property does when it is read twice.

The base class may keep a channel for later calls; I would still have to check that. The helper does not depend on the answer: it remembers the previous OperationTimeout and puts it back in a finally block, so the longer limit does not leak into the next operation even when the query throws. The exception itself still travels on to InvokeServiceMethod, as it does now. One limitation remains: if several threads share one client and one channel, a concurrent call could briefly see the longer limit.

Suppose the channel's limit is one minute and the award query needs ninety seconds. With the present lines the call is cut off at one minute, and the caller cannot change that through this client. With CourseQueryTimeout set to three minutes, the channel holds three minutes during the query, the table arrives after ninety seconds, and the limit is one minute again afterwards. With the property left null, the helper invokes the query straight away, never casts to IContextChannel, and the call still ends at one minute.

Bad values should fail where they are written. TimeSpan.Zero or minus five seconds makes the setter throw ArgumentOutOfRangeException and leaves the earlier setting in place; left until the query, the mistake would surface inside InvokeServiceMethod, far from its cause. Null passes the check, because a lifted comparison with null is false, and so it clears the limit. The server's own execution limits and the message size quotas are separate, and this setting does not lift them.

Tests should use a fake channel that implements both the service contract and IContextChannel. They should pin that each of the two queries sees the configured limit while it runs, that the earlier value is back after a normal return and after an exception, and that a null setting never writes OperationTimeout. Another case should cover the setter with zero, a negative value and null. The header comment also needs a sentence on the separate limit, since it describes how the calls in this class are made.

@@ -4,7 +4,7 @@
  * InvokeServiceMethod, passing the request and a lambda that invokes the matching Channel
  * operation. The constructor fixes the endpoint from the configured base host plus a relative
  * path. Results come back as the service's response types, including plain DataTables for the two
- * course queries.
+ * course queries. Those two go through a private helper that can give them their own time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Obnorix.Commons.Models.Responses;
 using Obnorix.Commons.Models.Tables;
 using System.Data;
+using System.ServiceModel;
 
 namespace Obnorix.ServiceClients.Persons
 {
@@ -28,6 +29,24 @@
         /// slash forms the path boundary.
         /// </summary>
         private const string relativeAddress = "/Persons/TeacherSubjectService.svc";
+        private TimeSpan? courseQueryTimeout;
+
+        /// <summary>
+        /// Time limit for each call of the two course queries. Null keeps the channel's own limit.
+        /// </summary>
+        public TimeSpan? CourseQueryTimeout
+        {
+            get { return this.courseQueryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The course query timeout must be positive.");
+                }
+                this.courseQueryTimeout = value;
+            }
+        }
+
         public TeacherSubjectServiceClient()
         {
             this.remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
@@ -128,7 +147,7 @@
             // is checked here.
             return this.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () =>
             {
-                return this.Channel.GetTeacherCourseAwardDt(req);
+                return this.InvokeCourseQuery(channel => channel.GetTeacherCourseAwardDt(req));
             });
         }
 
@@ -142,8 +161,33 @@
             // int request.
             return this.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () =>
             {
-                return this.Channel.GetTeacherCourseById(req);
+                return this.InvokeCourseQuery(channel => channel.GetTeacherCourseById(req));
             });
-        }        
+        }
+
+        /// <summary>
+        /// Runs a course query on the channel, under CourseQueryTimeout when one is set.
+        /// </summary>
+        private SimpleResponse<DataTable> InvokeCourseQuery(Func<ITeacherSubjectService, SimpleResponse<DataTable>> query)
+        {
+            ITeacherSubjectService channel = this.Channel;
+            if (!this.courseQueryTimeout.HasValue)
+            {
+                return query(channel);
+            }
+
+            IContextChannel contextChannel = (IContextChannel)channel;
+            TimeSpan previousTimeout = contextChannel.OperationTimeout;
+            contextChannel.OperationTimeout = this.courseQueryTimeout.Value;
+            try
+            {
+                return query(channel);
+            }
+            finally
+            {
+                // The channel may serve other operations later, so they get their old limit back.
+                contextChannel.OperationTimeout = previousTimeout;
+            }
+        }
     }
 }
